The old-gold totals footer only catches up with the grid when somebody remembers to ask for a recalculation. Rows added to, removed from or cleared out of the grid leave the old totals standing. A row that was built against a different view model refreshes that other footer when edited, not the one under the grid it sits in. The footer should always reflect the rows currently in the grid, both when rows come and go and when a row there announces a changed value. Existing manual recalculation must keep working, because users read these totals as final figures.

The footer here is a pull model. The class comment says it plainly: UpdateFooterData recomputes every total by summing the rows, and the footer changes only when that method is called. Nothing ties the totals to the collection that the grid displays. The constructor puts one row into _oldGoldDataSource and one summary into _oldGoldFooterDataSource, and from then on the two are connected only by the discipline of whoever touches them.

That discipline is spread over several places. The window that hosts the grid removes, clears, adds and inserts rows directly on _oldGoldDataSource, and has to call UpdateFooterData as a separate step. Each new path that alters the collection is another chance to forget it, and forgetting it is silent: the grid looks right and the figures beneath it are stale. I would rather have the view model own this rule, since it already owns both the rows and the summary.

There is a second, less obvious gap. A row calls UpdateFooterData on the view model it was constructed with, and the sales invoice screen builds rows against a throwaway view model created on the spot. If such a row later ends up in this grid, which probably happens when saved rows are loaded back, editing it recomputes a footer nobody is looking at. Watching the collection alone does not cure that, so the view model also needs to hear from the rows it currently holds, regardless of which view model they were born with.

Take two rows whose Net values are 10 and 4, with the footer already at 14. If the second row is removed from _oldGoldDataSource and nothing else is called, _footerData.Net stays at 14 today. With the collection observed, the removal itself triggers the sum and Net becomes 10. Clearing the collection brings it to 0, because a sum over no rows is zero, where today the 14 would linger until the next explicit call.

Now keep both rows, but suppose the first was built against another view model, and its Net goes from 10 to 12. Today the row refreshes its own view model's footer and this one still reads 14. Once this view model listens to the row's change notice, the same edit gives 16 here. If the row belongs to this view model, the row's own call and the notice both arrive, the sums run more than once, and the result is the same, since each total is overwritten rather than accumulated.

The listening depends on rows implementing INotifyPropertyChanged. For a row type bound to an editable grid that is probably the case, but it still has to be checked. I select rows with OfType<INotifyPropertyChanged>() rather than casting, so a row type without the interface would simply not be followed; the add, remove and clear part of the behaviour does not depend on it. I do not filter on the property name either. A filter would need a list of names kept in step with the totals, and a calculated value that is announced under another name would slip through.

The awkward case is Clear. An ObservableCollection reports it as a reset, and a reset carries no list of the rows that left. Handling OldItems and NewItems would therefore leave cleared rows still attached, and a later edit to one of them would keep poking this footer for no reason and keep this view model reachable from it. I keep a separate list of the rows being followed, detach all of them on every change and attach to whatever is in the collection now. That is more work than handling the difference, but it treats insert, remove, replace and reset in one way, and an entry grid of this kind is short. A Move action is skipped, since neither the set of rows nor any sum changes.

An alternative is to give the view model its own methods for adding and removing rows and have the window use those. I decide against it because the collection is a public field that callers already modify directly; they would all have to move over, and a direct change would still bypass the totals. Observing the collection covers the existing calls as they are. Repointing a row's view model reference would address only the editing half, and it means changing the row class.

In the constructor I attach to the seeded row first and only then subscribe to the collection, after both seed items are in place. Construction therefore does not recompute the footer, and a freshly built summary object is left exactly as it is now. UpdateFooterData keeps its name, visibility and body, so the explicit calls remain valid and merely become redundant in some spots.

Two consequences deserve attention. Loading many rows one at a time now recomputes the totals after each Add, which is acceptable for a handful of rows, though not something I would want for thousands. Also, ObservableCollection refuses modification from inside a change notification once it has more than one subscriber, and the grid probably is one already. My handler only reads the collection, renews its subscriptions to the rows and writes to the footer, but it still has to be checked that no grid event alters the collection synchronously while a change is being reported.

Tests should pin down the footer after a bare Add, Remove, Clear and indexer replacement, with no call to UpdateFooterData in between. One more should put a row built against a different view model into this collection, change a value and expect this footer to move. Its counterpart should clear the collection, edit the departed row and expect the totals to stay at zero. Finally, calling UpdateFooterData by hand after any of these should leave the figures unchanged.

@@ -3,13 +3,16 @@
  * with a reference back to this view model. The constructor seeds one blank row and one summary
  * object into observable collections, so a bound grid sees later additions. RowAddingProcess
  * appends a fresh blank row only while none exists. UpdateFooterData recomputes every footer total
- * by summing the rows, so the footer changes only when it is called.
+ * by summing the rows. It runs by itself when rows enter or leave the grid and when a row in the
+ * grid announces a changed value, and callers can still run it directly.
  */
 using TalleTor.Constants;
 using RalbeFen.Jewellery;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -35,6 +38,13 @@
         public ObservableCollection<OldGoldDetailsSummaryData> _oldGoldFooterDataSource;
         public List<CommonMstData> _productList;
 
+        /// <summary>
+        /// The rows whose change notices currently reach this view model. They are remembered
+        /// apart from the grid's collection because clearing that collection does not report
+        /// which rows left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedRows = new List<INotifyPropertyChanged>();
+
         #endregion Properties
 
         #region Constructor
@@ -49,6 +59,10 @@
 
             _oldGoldDataSource.Add(_bodyData);
             _oldGoldFooterDataSource.Add(_footerData);
+
+            // Subscribed only after seeding, so construction leaves the new footer untouched.
+            FollowCurrentRows();
+            _oldGoldDataSource.CollectionChanged += OldGoldDataSource_CollectionChanged;
         }
 
         #endregion Constructor
@@ -73,6 +87,30 @@
                     _oldGoldDataSource.Add(new OldGoldDetailsBodyData(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the footer in step when rows are added, removed, replaced or cleared.
+        /// </summary>
+        private void OldGoldDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a row changes neither the set of rows nor any total.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            FollowCurrentRows();
+            UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Keeps the footer in step when a row in the grid changes, including a row that was built
+        /// with a reference to another view model and so refreshes only that one's footer.
+        /// </summary>
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateFooterData();
         }
 
         #endregion Events
@@ -105,6 +143,27 @@
             _footerData.Net = _oldGoldDataSource.Sum(x => x.Net);
         }
 
+        /// <summary>
+        /// Stops listening to the rows followed so far and listens to the rows now in the grid.
+        /// </summary>
+        private void FollowCurrentRows()
+        {
+            // Every followed row is released first, so a row that has left the grid can no longer
+            // trigger a recalculation here.
+            foreach (INotifyPropertyChanged row in _followedRows)
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+            }
+
+            _followedRows.Clear();
+
+            foreach (INotifyPropertyChanged row in _oldGoldDataSource.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += Row_PropertyChanged;
+                _followedRows.Add(row);
+            }
+        }
+
         #endregion Custom Methods
     }
 }
